A text run can have more than one of the aala, aalb and aalc decoration flags set, but LayoutRun draws only one line for it. The first flag in that order wins and the others are silently dropped, so the output no longer matches the formatting the run carries.

Every flag that is set should get its own line, at the height that flag already uses today, and all lines of a run should share the same start and width. Runs with one flag, or with none, must come out exactly as they do now.

The loss comes from the shape of the code after the glyph loop. LayoutRun returns if aala, aalb and aalc are all false; otherwise it builds a single PdfDictionary3 called Template, fills it and hands it to PaintBorderGroup once. The three flags are treated as alternatives for one entry, the vertical position, through an if and two else-if branches. Nothing in the flags themselves makes them exclusive. They are three separate booleans on widths, and the early return even tests them independently.

A concrete run shows the effect. Take aakt 12, startX 10, startY 100, an offsetX that reaches 28 after the glyphs, and both aala and aalc true. Today the aala branch is taken, so the vertical position is 100 plus 1.2, or 101.2, with a width of 18. The aalc branch, which would give 96, is never evaluated, and PaintBorderGroup is called once. The second decoration leaves no trace, and no exception or other signal says it was skipped.

With the new code the same run produces two calls to PaintBorderGroup. The first gets 101.2 and the second gets 96, and both start at 10 and are 18 wide. If aalb is also true, a third line at 90.4 falls between them in painting order. The order aala, aalb, aalc is simply the order in which the present branches are written, so I have no reason to choose another one.

The smallest idea would be to turn the else-if branches into plain ifs and leave the rest alone. That does not work, because all three branches fill the vertical position of the same Template, and a dictionary can hold only one. Template is constructed from a new Hashtable, and Hashtable.Add throws on a key that already exists, so a second flag would probably turn a missing line into an exception. Overwriting the value instead would only change which flag wins.

Another option is to build Template once and replace its vertical position between calls to PaintBorderGroup. I don't like that, because it relies on PaintBorderGroup neither keeping a reference to the dictionary nor changing it. That may well hold, but the drawing should not depend on it. A fresh dictionary per line costs a few small allocations for decorated runs only, and it keeps the lines fully independent of each other.

So I move the construction of one line into a private method, EmitDecorationLine, which receives the start, the height and the width of the line along with the node, layout, page size and widths. LayoutRun keeps the decision of which lines exist and where they sit. That division matches what the file already does for glyphs, where LayoutRun picks a path and a position and EmitSegment wraps them in a PdfDictionary3. A loop over an array of heights would also work, but three explicit conditions keep each flag beside its own formula.

The attributes have to be carried over faithfully. The value taken from the node, or its default, is still written before the position; the horizontal start, the vertical position, the width and the value derived from aakt follow in the same sequence; and the optional node attribute still comes last. The key expressions move as they stand, together with the constant 5 they are called with. Each line of a run therefore picks up the same node attributes that the single line picks up now.

The width needs a little care once there can be several lines. At present it is computed as offsetX minus startX while Template is being filled, before anything is painted. offsetX is a shared field, and computing it again inside each call would mean reading it after an earlier PaintBorderGroup has run. I have not established that painting leaves the field alone, so I read the difference once into a local, lineWidth, and pass that value to every line.

I leave the definition of the width alone. It is right when offsetX equals startX on entry, and the callers in the other part of the class do pass offsetX as the starting x and lineHeight as the starting y. Measuring from the local x instead would be a separate decision about runs that start elsewhere, and it is not needed to stop decorations from disappearing. The visible result for one flag should not shift as a side effect of this work.

For a run with a single flag I expect no difference. With only aalb true, aakt 12 and startY 100, the present code writes 90.4 and the new code passes 90.4 to the helper, which writes it with the same ToString call. The start still comes from X and the last number is still aakt divided by 14. These strings keep following the current culture, as they do now; switching them to invariant formatting could alter how later code reads them, so I keep that out.

With no flag set, the early return becomes redundant, since three independent conditions that are all false do nothing. I remove it, and the only extra work left for an undecorated run is one subtraction. A run whose text is empty after trimming but which has flags set still produces lines, as it does today, with a width of zero if offsetX equals startX. The one change there is that each flag gets its own zero-width line instead of the first flag alone.

The signature of LayoutRun stays as it is, so the existing calls compile and behave the same unless a run has two or three flags set. What a caller can notice is exactly the requested result: additional lines in the layout, because PaintBorderGroup is now called once per flag. It probably just adds to the layout it is given, but it is worth confirming that it tolerates several calls for one node, since until now a run has triggered at most one.

Some comments need to move with the code. The remark that only the first set flag picks the vertical position becomes false and goes away, while its worked numbers remain useful beside the three conditions. The notes on X and on the growth of offsetX speak of one decoration and one width being written, so I phrase them for several lines. The overview at the top of the file should also say that decoration lines follow the glyphs, because that step is now a method of its own.

A test should pin down the combinations rather than just one happy case. With aakt 12 and startY 100, aala plus aalc should give exactly two lines at 101.2 and 96, and all three flags should give three lines with equal start and width. Each flag alone should still give one line at its present height, and no flag should give none. I would also check that the width equals the advance of the glyphs, for example 18 for three glyphs 6 wide, so that every line in the combined case is held to the same number.

@@ -4,7 +4,8 @@
  * calls LayoutRun. LayoutRun walks the node's text one character at a time, picks that character's
  * stored path or a fallback entry, and passes it to EmitSegment with a scale taken from
  * widths.aakt and the cache's FontName. Both the local x and the shared offsetX field grow by each
- * character's width. EmitSegment builds an attribute Hashtable and hands it to BuildPathCommands.
+ * character's width. After the glyphs, EmitDecorationLine draws one line for each of aala, aalb and
+ * aalc that is set. EmitSegment builds an attribute Hashtable and hands it to BuildPathCommands.
  * FlushFontRuns emits one glyph and advances CurrentOffset, and ComputeLineMetrics resets offsetX
  * and lineHeight from node attributes.
  */
@@ -27,12 +28,12 @@
         string Text;
         int oi;
         float Height_;
-        PdfDictionary3 Template;
+        float lineWidth;
         // The text is trimmed, so leading and trailing whitespace gets no glyph and no advance.
         Locale = node.irf.Trim();
         x = startX;
         y = startY;
-        // X keeps the starting position for the decoration drawn after the loop, because x moves
+        // X keeps the starting position for the decoration lines drawn after the loop, as x moves
         // with every character.
         X = x;
         // RegisterFont adds this entry before it calls here. A key that is absent from
@@ -83,58 +84,31 @@
             x += Height_;
             // offsetX is a field, so it keeps this run's total width on top of whatever it held
             // before. If it equals startX on entry, three glyphs 6 wide move it from 10 to 28, and
-            // the width written below is 18.
+            // the width of each decoration line below is 18.
             offsetX += Height_;
         }
 
-        // The decoration is built only when at least one of aala, aalb or aalc is set. Otherwise
-        // the run ends after the glyphs.
-        if (widths.aala == false && widths.aalb == false && widths.aalc == false)
-        {
-            return;
-        }
-
-        Template = new PdfDictionary3(PdfNamedAction.b("", i0), new Hashtable(), null);
-        Template.iqz.Add(PdfNamedAction.b("", i0), PdfNamedAction.b("", i0));
-
-        // This copies the node's own value when it has one and otherwise uses a default.
-        if (node.iqz.ContainsKey(PdfNamedAction.b("", i0)) == false)
-        {
-            Template.iqz.Add(PdfNamedAction.b("", i0), PdfNamedAction.b("", i0));
-        }
-        else
-        {
-            Template.iqz.Add(PdfNamedAction.b("", i0), node.iqz[PdfNamedAction.b("", i0)].ToString());
-        }
-
-        Template.iqz.Add(PdfNamedAction.b("", i0), X.ToString());
-
-        // Only the first flag that is set picks the vertical position. With aakt 12 and startY
-        // 100, aala gives 101.2, aalb gives 90.4 and aalc gives 96. These ToString calls use the
-        // current culture, unlike the invariant formatting in EmitSegment.
+        // The width is read once, before any line is painted, so all lines of this run share it
+        // whatever happens to the offsetX field in between.
+        lineWidth = offsetX - startX;
+
+        // Each flag that is set draws its own line, so a run can carry up to three. With no flag
+        // set the run ends after the glyphs. With aakt 12 and startY 100, aala gives 101.2, aalb
+        // gives 90.4 and aalc gives 96.
         if (widths.aala == true)
         {
-            Template.iqz.Add(PdfNamedAction.b("", i0), (startY + widths.aakt / 10.0f).ToString());
-        }
-        else if (widths.aalb == true)
-        {
-            Template.iqz.Add(PdfNamedAction.b("", i0), (startY - widths.aakt * 0.8f).ToString());
-        }
-        else if (widths.aalc == true)
-        {
-            Template.iqz.Add(PdfNamedAction.b("", i0), (startY - widths.aakt / 3.0f).ToString());
-        }
-
-        Template.iqz.Add(PdfNamedAction.b("", i0), (offsetX - startX).ToString());
-        // This value scales with aakt, so aakt 14 gives 1.
-        Template.iqz.Add(PdfNamedAction.b("", i0), (widths.aakt / 14.0f).ToString());
-
-        if (node.iqz.ContainsKey(PdfNamedAction.b("", i0)) == true)
-        {
-            Template.iqz.Add(PdfNamedAction.b("", i0), node.iqz[PdfNamedAction.b("", i0)].ToString());
-        }
-
-        PaintBorderGroup(Template, layout, pageSize, true);
+            EmitDecorationLine(node, layout, pageSize, widths, X, startY + widths.aakt / 10.0f, lineWidth);
+        }
+
+        if (widths.aalb == true)
+        {
+            EmitDecorationLine(node, layout, pageSize, widths, X, startY - widths.aakt * 0.8f, lineWidth);
+        }
+
+        if (widths.aalc == true)
+        {
+            EmitDecorationLine(node, layout, pageSize, widths, X, startY - widths.aakt / 3.0f, lineWidth);
+        }
     }
 
     /// <summary>
@@ -208,6 +182,43 @@
         this.BuildPathCommands(Template, layout, pageSize, true);
     }
 
+    /// <summary>
+    /// Draws one decoration line of a text run through PaintBorderGroup. Every call builds a new
+    /// PdfDictionary3, because one dictionary holds a single vertical position.
+    /// </summary>
+    private void EmitDecorationLine(PdfDictionary3 node, LayoutNode layout, SizeF pageSize, CharWidthTable widths, float lineX, float lineY, float lineWidth)
+    {
+        const int i0 = 5;
+        PdfDictionary3 Template;
+        Template = new PdfDictionary3(PdfNamedAction.b("", i0), new Hashtable(), null);
+        Template.iqz.Add(PdfNamedAction.b("", i0), PdfNamedAction.b("", i0));
+
+        // This copies the node's own value when it has one and otherwise uses a default.
+        if (node.iqz.ContainsKey(PdfNamedAction.b("", i0)) == false)
+        {
+            Template.iqz.Add(PdfNamedAction.b("", i0), PdfNamedAction.b("", i0));
+        }
+        else
+        {
+            Template.iqz.Add(PdfNamedAction.b("", i0), node.iqz[PdfNamedAction.b("", i0)].ToString());
+        }
+
+        // These ToString calls use the current culture, unlike the invariant formatting in
+        // EmitSegment.
+        Template.iqz.Add(PdfNamedAction.b("", i0), lineX.ToString());
+        Template.iqz.Add(PdfNamedAction.b("", i0), lineY.ToString());
+        Template.iqz.Add(PdfNamedAction.b("", i0), lineWidth.ToString());
+        // This value scales with aakt, so aakt 14 gives 1.
+        Template.iqz.Add(PdfNamedAction.b("", i0), (widths.aakt / 14.0f).ToString());
+
+        if (node.iqz.ContainsKey(PdfNamedAction.b("", i0)) == true)
+        {
+            Template.iqz.Add(PdfNamedAction.b("", i0), node.iqz[PdfNamedAction.b("", i0)].ToString());
+        }
+
+        PaintBorderGroup(Template, layout, pageSize, true);
+    }
+
     internal void FlushFontRuns(PdfDictionary3 node, LayoutNode layout, SizeF pageSize)
     {
         const int i0 = 3;
